During a CD throw, nothing on the track tells the players what they are trying to beat. Once a disc lands, its distance only ends up as a small number in the score panel, and the next thrower has no sense of where that throw came down. I'd like the best throw of the event so far to show on the track as a labelled marker with the distance and the player who made it. It should scroll with the ground like the distance signs. When a throw beats it, the game should say so clearly, and that result should stand out in the score table.

Right now a finished throw leaves two traces. The landing code writes distanciaReal into puntuaciones[numLanzamiento - 1][turno - 1], or 0 if the result is not past the line. Draw then prints that cell in black in the score panel at 850 + 75 * j, 565 + 32 * i. On the track itself, only the six signs from lCarteles are drawn, at lposicionCarteles[i].X - distanciaRecorrida. Nothing there refers to earlier throws. The panel is small, sits in a corner, and shows every player and round in the same colour, so the best result is not visible during play.

The track already shows how a marker has to move. Signs keep a stored x. Draw subtracts distanciaRecorrida during the run-up. During flight the stored x is reduced by fuerzaX * elapsed each call, in the same loop that advances distanciaDelCd. pasarTurno then puts the stored positions back. A best-throw marker should be one more object handled the same four ways: a stored position, the same draw-time shift, the same flight shift, and a reset between turns.

The hard part is where to place it. The disc is not drawn at its world position. It launches from cdPos (120, 330) and keeps screen x 120 while the ground scrolls under it. At landing the throw line is drawn at 5150 - distanciaRecorrida - distanciaDelCd, which equals -distanciaReal, while the disc sits at 120. So a disc that lands at distance D appears 120 units past the point that is D units beyond the line. If I placed the marker at 5150 + mejorMarca, a disc that exactly ties the record would land visibly ahead of it. I put the marker at 5150 + 120 + mejorMarca instead. On screen that works out to 120 + mejorMarca - distanciaReal, so the marker lines up with the disc's left edge exactly when the throw equals the record.

I also have to move the marker in the middle of a flight, at the moment a record is set. By then the stored position has already scrolled by distanciaDelCd. For that reason the helper colocarMarca computes 5150 + 120 + mejorMarca - distanciaDelCd, not a bare world value. pasarTurno zeroes distanciaDelCd before calling it, so between turns this is just the world position. Right after a record landing, the on-screen result is 5270 + (distanciaRecorrida + distanciaDelCd - 5150) - distanciaDelCd - distanciaRecorrida = 120, and the marker jumps under the landed disc. The label and the pole never show the new value at the old spot, which would happen if the position were only rebuilt in pasarTurno.

The record holds three values: mejorMarca for the distance, mejorMarcaJugador for the slot, and mejorMarcaRonda for the round, so the table can find the cell. A flag, nuevoRecord, drives the announcement. I update them only in the branch where distanciaReal > 0 is already stored as the score, and only when distanciaReal > mejorMarca with a strict comparison. Fouls store 0 and never get there. Throws behind the line are clamped to 0 and are also skipped. A tie does not take the record from whoever set it first. mejorMarca starts at 0, so the first positive landing always becomes the record.

For a worked case, say player 1 in round 1 releases at distanciaRecorrida 5000 and the disc flies 1265, which gives distanciaReal 1115. Today that only puts 1115 in the panel. With the change, mejorMarca becomes 1115, mejorMarcaJugador becomes 1 and mejorMarcaRonda becomes 1. The marker moves to the disc, the cell turns blue and "Nuevo record!" shows. When the turn passes, posicionMarca.X becomes 6385. During player 2's run-up at distanciaRecorrida 3000 it is drawn at 3385, well off screen to the right, and it comes into view as the run continues past the line. If player 2 then lands at 900, the record stays. At landing the marker is drawn at 120 + 1115 - 900 = 335, which is 215 units ahead of the disc, and it moves with the ground like the signs.

The record is per event, not per player, and this is deliberate. The panel already lists each player's rounds. What is missing is one shared target on the track. Keeping it per player would mean four markers crowding the same strip of ground. A single instance field also fits how the event is built: the game constructs a fresh LanzamientoCd for each event, so the record starts at 0 with no extra reset code.

For the visuals I add no texture, because the file has nothing suitable and adding content would mean a new asset in the content pipeline. The label is drawn with Font1, which Draw already uses: "Mejor: " plus the whole-number distance plus " - Jugador " plus the slot. Under it I draw a scaled "|" as a post, both centred on the marker's x, in blue at layer 0.9 like the signs. Both are drawn only when mejorMarca > 0, so the first throw of the event shows an empty track as it does now. The string avoids accented letters and the inverted exclamation mark, because SpriteFont1 probably covers only the basic character range, as the existing "Falta!" suggests.

The announcement goes at FontPos.Y - 50, the same place as "Falta!". The two cannot appear together. nuevoRecord is set only after a launch, and a launch requires distanciaRecorrida < 5150. After launch the run-up branch no longer runs, so distanciaRecorrida cannot later pass 5150 and set falta. pasarTurno clears nuevoRecord together with the other per-throw state.

In the score table, the only change is the colour of one cell. The cell at row mejorMarcaJugador - 1 and column mejorMarcaRonda - 1 draws in blue when mejorMarca > 0, and every other cell stays black. The text, position, scale and the rule that skips cells at -1 are unchanged. If the record moves to a later throw, the highlight moves with it.

Nothing that callers rely on changes. The constructor signature, LoadContent, Update, Draw, pasarTurno and isTestFinished keep their behaviour towards the game and the test code. puntuar still ranks from puntuaciones and does not read the new fields, so points awarded to Ranking are the same as before. The new fields and colocarMarca are private. The initial position of 5270 matches what colocarMarca returns for a record of 0, so the field declaration and the helper agree even before the first record exists.

A test should check the following. After a landing at distanciaReal 1115, the record fields hold 1115, slot 1 and round 1. A second landing at 1115 or lower leaves them unchanged. A foul, or a throw stored as 0, never sets a record. After pasarTurno the stored marker x is 5270 plus the record and the announcement flag is cleared. For the drawing math, the marker's screen x at the moment of a record landing should be exactly 120.

@@ -167,6 +167,26 @@
         bool gameFinished;
         Texture2D panel;
         Vector2 posPanel = new Vector2(650, 500);
+        /// <summary>
+        /// Best distance past the line thrown so far in this event by any player; 0 means no valid
+        /// throw yet, and then no marker is drawn.
+        /// </summary>
+        float mejorMarca;
+        /// <summary>
+        /// Slot (1 to 4) and round (1 to 3) of the throw that set mejorMarca, used for the marker
+        /// label and to highlight its cell in the score table.
+        /// </summary>
+        int mejorMarcaJugador;
+        int mejorMarcaRonda;
+        /// <summary>
+        /// Track marker for mejorMarca. Its x is stored like the sign positions: drawn minus
+        /// distanciaRecorrida and scrolled by the flight phase. colocarMarca sets it.
+        /// </summary>
+        Vector2 posicionMarca = new Vector2(5270, 310);
+        /// <summary>
+        /// Set when the current throw beats mejorMarca; shows "Nuevo record!" until pasarTurno.
+        /// </summary>
+        bool nuevoRecord;
 
         /// <summary>
         /// Only stores the drawing objects and probes the gamepads; no textures are touched here. A
@@ -499,6 +519,8 @@
                     {
                         lposicionCarteles[i].X -= fuerzaX * elapsed;
                     }
+                    // The best-throw marker scrolls with the signs.
+                    posicionMarca.X -= fuerzaX * elapsed;
                     // Position is updated before velocity, with gravity at 300 per second². A 0°
                     // throw falls the 60 units from y 330 to 390 in about 0.63 s, so at fuerzaX
                     // 2000 it flies about 1265.
@@ -532,6 +554,16 @@
                         if (distanciaReal > 0)
                         {
                             puntuaciones[numLanzamiento - 1][turno - 1] = distanciaReal;
+                            // Only a strictly longer valid throw takes the record, so a tie keeps
+                            // the earlier holder. The marker jumps to where this disc landed.
+                            if (distanciaReal > mejorMarca)
+                            {
+                                mejorMarca = distanciaReal;
+                                mejorMarcaJugador = turno;
+                                mejorMarcaRonda = numLanzamiento;
+                                nuevoRecord = true;
+                                colocarMarca();
+                            }
                         }
                         else
                         {
@@ -680,8 +712,19 @@
                     lposicionCarteles[i] = new Vector2(150 + (1000 * i), 262);
                 }
             }
-
-
+            nuevoRecord = false;
+            colocarMarca();
+
+
+        }
+        /// <summary>
+        /// Places the best-throw marker where a disc landing exactly at mejorMarca appears. The
+        /// disc stays at screen x 120 during flight, so the marker sits 120 past the throw line
+        /// plus the record, minus the flight scrolling already applied this turn (0 between turns).
+        /// </summary>
+        private void colocarMarca()
+        {
+            posicionMarca.X = 5150 + 120 + mejorMarca - distanciaDelCd;
         }
         /// <summary>
         /// Only issues Draw calls; Begin and End on spriteBatch must be called around it.
@@ -706,6 +749,25 @@
                 // Sign x is shifted by distanciaRecorrida at draw time, while flight scrolling
                 // changes the stored positions directly.
                 spriteBatch.Draw(lCarteles[i], new Vector2(lposicionCarteles[i].X-distanciaRecorrida,lposicionCarteles[i].Y), null, Color.White, 0, new Vector2(0, 0), tam, SpriteEffects.None, 0.9f);
+            }
+            // The best throw so far is marked on the track with a label and a post, shifted by
+            // distanciaRecorrida like the signs.
+            if (mejorMarca > 0)
+            {
+                float xMarca = posicionMarca.X - distanciaRecorrida;
+                string textoMarca = "Mejor: " + (int)mejorMarca + " - Jugador " + mejorMarcaJugador;
+                Vector2 origenMarca = Font1.MeasureString(textoMarca) / 2;
+                spriteBatch.DrawString(Font1, textoMarca, new Vector2(xMarca, posicionMarca.Y), Color.Blue, 0, origenMarca, 0.7f, SpriteEffects.None, 0.9f);
+                Vector2 origenPalo = Font1.MeasureString("|") / 2;
+                spriteBatch.DrawString(Font1, "|", new Vector2(xMarca, posicionMarca.Y + 50), Color.Blue, 0, origenPalo, 2.5f, SpriteEffects.None, 0.9f);
+            }
+            // Shares the "Falta!" spot; both cannot show, since a record needs a launch before
+            // the line and the run-up stops once the disc is launched.
+            if (nuevoRecord)
+            {
+                string textoRecord = "Nuevo record!";
+                Vector2 origenRecord = Font1.MeasureString(textoRecord) / 2;
+                spriteBatch.DrawString(Font1, textoRecord, new Vector2(FontPos.X, FontPos.Y - 50), Color.Blue, 0, origenRecord, 3, SpriteEffects.None, 0.5f);
             }
             spriteBatch.Draw(anguloFondo, anguloFondoPos, null, Color.White, 0, new Vector2(0, 0), 0.5f,SpriteEffects.None, 0.9f);
             // The π/2 offset makes rotation 0 draw the arrow turned a quarter turn, so aiming
@@ -827,7 +889,13 @@
                         {
                             string texto4 = "" + ((int)puntuaciones[j][i]);
                             Vector2 FontOrigin4 = Font1.MeasureString(texto4) / 2;
-                            spriteBatch.DrawString(Font1, texto4 , new Vector2(850 + 75 * j, 565 + (32 * i)), Color.Black, 0, FontOrigin4, 0.6f, SpriteEffects.None, 1);
+                            // The cell holding the event's best throw is drawn in blue.
+                            Color colorCelda = Color.Black;
+                            if (mejorMarca > 0 && i == mejorMarcaJugador - 1 && j == mejorMarcaRonda - 1)
+                            {
+                                colorCelda = Color.Blue;
+                            }
+                            spriteBatch.DrawString(Font1, texto4 , new Vector2(850 + 75 * j, 565 + (32 * i)), colorCelda, 0, FontOrigin4, 0.6f, SpriteEffects.None, 1);
                         }
                     }
                 }
